The main screen's tutorial hook can only highlight one thing. When a UI trigger's parameter is ui_matrix it points at the back button; for any other parameter the trigger is still registered, but with no button attached, so a tutorial step has nothing on this screen to point at. Designers should be able to bind further trigger parameters to buttons of the main screen from the inspector, without a code change for each one. The ui_matrix step must keep pointing at the back button, and a parameter nobody has bound must behave as it does today.

The tutorial hook reads an integer from the trigger's configuration and switches on it. The switch has a single case, ui_matrix, which takes the tk2dUIItem from UI_Back and gives it to the trigger. There is no default, so every other value falls straight through, and the trigger goes to RegisterTrigger with its UIItem never assigned here. The comment above the case says as much. The cause of the gap is therefore plain: the link between a parameter and a button lives in code, and exactly one such link has been written.

The obvious way to extend this is to add more cases, one for each button a tutorial might want. I don't favour that. Each new step would need a programmer to add a constant and a public field, and I would have to guess now which parameters deserve a case. The component already exposes its parts, such as UI_Head, UI_FirstCharge and Mask, as public fields to be wired in the inspector, so a list of parameter and button pairs wired the same way fits how the screen is already put together. Designers can then add a step by filling in a row.

I make the row a small serializable class nested in the component, since it means nothing outside it. The parameter is a plain int because that is the type the switch works on, and the existing case has to cast its UIConfig name to int anyway. The button is a tk2dUIItem rather than a GameObject, so the inspector refuses an object that has no such component, and no lookup is needed when the tutorial fires.

The ui_matrix case stays where it is and is tested first. Screens that are already set up have no rows at all, and their back button step must keep working without anyone touching a prefab. It does mean that a row using the ui_matrix parameter is ignored, which could puzzle someone filling in the list, so the comment on the new field states it. Letting rows override the back button would be possible, but nothing here asks for it, and it would make the one fixed binding less predictable.

Take a trigger whose parameter is 7, assuming 7 is not the value of ui_matrix. Under the present lines no case matches and the trigger is registered without a button, whatever the screen contains. With a row pairing 7 with the item on UI_Head, the default branch finds that row and assigns its item before registration. With no row for 7, the search returns null, the assignment is skipped, and the trigger is registered exactly as now. A parameter equal to ui_matrix gives the back button's item in both versions.

I skip the assignment when nothing is found instead of storing null. UIItem belongs to the trigger class, and its setter probably does little, but it may react to a new value, for example by hooking up input. Today an unbound parameter never touches that setter, and keeping it so means I don't have to rely on how it treats null.

The list needs some care with incomplete data. The array can be null if the component is created from code, so the search checks for that first. A freshly added row has parameter 0 and no button, and a row may lose its button when the prefab changes. Rows without an item are passed over, so a blank row cannot mask a later, complete one with the same parameter. If two complete rows share a parameter, the first wins. I do not check whether the bound button is currently shown: the back button case makes no such check either, and whether a trigger should wait for a hidden panel is a separate question.

A test should pin down four cases: ui_matrix still yields the back button even when a row claims that parameter; a bound parameter yields its row's item; an unbound parameter still registers a trigger with no item; and a blank row ahead of a complete one does not get in the way. Existing calls to SetMode and reads of Mode are unaffected, since neither is involved. The summary at the top says the hook can point at the back button only, so it has to mention the bound buttons too.

@@ -3,7 +3,8 @@
  * screen to the UI and tutorial managers. SetMode turns the whole object off for Closed; for any
  * other mode it switches each child panel on exactly when its flag is set. Awake publishes the
  * instance to MyUIManager and registers it as a tutorial activator, and OnDestroy undoes both. The
- * tutorial hook can point a UI trigger at the back button.
+ * tutorial hook can point a UI trigger at the back button, or at any button that TutorialTargets
+ * binds to the trigger's parameter.
  */
 using UnityEngine;
 
@@ -45,6 +46,20 @@
     public GameObject UI_FirstCharge;
 		
 	public GameObject Mask;
+
+	/// <summary>
+	/// Binds the parameter of a tutorial UI trigger to a button of the main screen.
+	/// </summary>
+	[System.Serializable]
+	public class TutorialTarget
+	{
+		public int Param;
+		public tk2dUIItem Item;
+	}
+
+	// Filled in the inspector. UIConfig.ui_matrix always means the back button, so an entry with
+	// that parameter is ignored.
+	public TutorialTarget[] TutorialTargets;
     #endregion
 	UIMainMode _Mode;
     TrackPoint _trackFirstCharge;
@@ -155,11 +170,16 @@
 			int param = trigger.TriggerConfig.param;
 			switch(param)
 			{
-				// Only the ui_matrix parameter binds an item (the back button); any other value
-				// registers the trigger with no UIItem set.
+				// ui_matrix binds the back button; any other value is looked up in TutorialTargets.
+				// A value bound in neither place registers the trigger with no UIItem set.
 				case (int)UIConfig.ui_matrix:
 				trigger.UIItem = UI_Back.GetComponent<tk2dUIItem>();
 				break;
+				default:
+				tk2dUIItem target = _FindTutorialTarget(param);
+				if (target != null)
+					trigger.UIItem = target;
+				break;
 			}
 			mySingleton<MyTutorialManager>.Instance.RegisterTrigger(trigger);
 		}
@@ -167,6 +187,22 @@
 		return true;
 	}
 
+	// Returns the button bound to param, or null when there is none. Entries without an item are
+	// skipped, so a blank row does not hide a complete one after it.
+	tk2dUIItem _FindTutorialTarget(int param)
+	{
+		// Can be null when the component is created from code.
+		if (TutorialTargets == null)
+			return null;
+
+		foreach (TutorialTarget entry in TutorialTargets)
+		{
+			if (entry != null && entry.Param == param && entry.Item != null)
+				return entry.Item;
+		}
+		return null;
+	}
+
 	public void DeactiveTutorialUI()
 	{
 	}
